When a caller passes an exception or a number as the extra argument for a MAPI access failure, the detail silently disappears from the help desk exception, because only text survives. Callers should be able to hand over whatever describes the failure, including an exception with its underlying causes, and have it appear as readable detail. Text details, and calls with no detail, must behave as they do now.

GetErrorMessageOrException takes its extras as `params object[] args`, so the signature invites any type. Several of the throwing cases then use the first extra as the exception's detail, and that value comes from GetFirstArgument, which reads it with `args[0] as string`. For anything other than a string the cast yields null, and the comment on the helper even gives 42 as an example. The compiler accepts such a call and nothing complains at run time, so the only sign is a help desk exception without its detail. For a MAPI failure, the natural things to pass are a caught exception or a numeric status, and both are lost.

I want the conversion to live where the cast is now, so every case that already goes through GetFirstArgument gains it without being touched. Narrowing the parameter to string would push the formatting onto each caller and could break existing calls. Calling ToString on everything would be shorter, but for an exception that brings in the type name and stack trace, which is too much for a detail text. So exceptions get their own treatment: the message, followed by the message of each inner exception, separated by a space, since the outer message alone often says little about the cause. Everything else goes through Convert.ToString with the invariant culture, so a number reads the same on every technician's machine.

Two inputs show the difference. With args of {42}, the present helper returns null and the new one returns "42". With an InvalidOperationException whose message is "Logon failed." and whose inner exception says "Server unavailable.", the present helper again returns null, while the new one returns "Logon failed. Server unavailable.".

The existing outcomes need care. An empty args array still gives string.Empty, because the length check and the initial value stay. A string comes back from Convert.ToString with the same content. A null first element gives null today, but Convert.ToString turns a null object into an empty string, so I handle null explicitly to keep that result. Only the first argument is used, as before; joining several would alter the detail for callers who already pass more than one. EmailMonitorMapiMailConfigurationPanel passes only the result code, so it is unaffected. EmailMonitorExchangeConfigurationPanel passes something after the code; if that is a string, which is probably so, its detail is unchanged too.

The helper's comment has to change, since its statement about non-string arguments becomes false, and the `args` parameter description should say what is accepted. A test should call the public method with a code that carries detail and check the thrown exception for a string, 42, a fractional number under a comma-decimal culture, a nested exception, a null element and no extras at all. How HelpDeskException exposes its detail still has to be checked before writing those assertions.

@@ -5,6 +5,8 @@
  * returns an empty string. Several of the throwing cases pass the first of the caller's extra
  * arguments into the exception as detail.
  */
+using System;
+using System.Globalization;
 using BrariVan.Utility.Common.Mapi;
 using BrariVan.Business.HelpDesk;
 using BrariVan.Framework.ErrorHandling;
@@ -31,7 +33,8 @@
         /// Gets the error messages or exception.
         /// </summary>
         /// <param name="resultCode">The result code.</param>
-        /// <param name="args">The args.</param>
+        /// <param name="args">Optional detail for the thrown exception. Only the first argument is
+        /// used; it can be a string, an exception or any other value with a readable text form.</param>
         /// <returns>The localized message, or an empty string on success.</returns>
         public static string GetErrorMessageOrException(MapiAccessResultCode resultCode, params object[] args)
         {
@@ -70,9 +73,8 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when no extra arguments were passed, and null when the first
-        /// argument is not a string; for example, args of {42} gives null because the as cast
-        /// fails.
+        /// Returns string.Empty when no extra arguments were passed, and otherwise the first
+        /// argument as text; for example, args of {42} gives "42".
         /// </summary>
         private static string GetFirstArgument(object[] args)
         {
@@ -80,9 +82,30 @@
 
             if (args.Length > 0)
             {
-                firstArgument = args[0] as string;
+                firstArgument = GetDetailText(args[0]);
             }
             return firstArgument;
         }
+
+        /// <summary>
+        /// An exception gives its message followed by those of its inner exceptions. Any other
+        /// value is formatted with the invariant culture, and null stays null.
+        /// </summary>
+        private static string GetDetailText(object argument)
+        {
+            Exception exception = argument as Exception;
+            if (exception == null)
+            {
+                return argument == null ? null : Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+
+            string detail = exception.Message;
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                detail += " " + exception.Message;
+            }
+            return detail;
+        }
     }
 }
